The member-iteration checks only cover filtered listings. Nothing shows that resetFilters really drops earlier conditions so the whole class is listed again in id order. Nothing covers a filter that matches no member, or shows that a record renamed and deleted on another handle is gone from member iteration after a reopen, not just from fetchEqualRec. These cases should be pinned down.

The first test builds three devices, D200, D125 and D160, then walks members of DeviceClass under filters. With flow = 0.25 it expects D125 then D160, and then no more members. Adding size > 150 without a reset narrows that to D160. The only resetFilters call comes before any filter is set, so the test never shows that clearing actually works. If resetFilters were a no-op, the first test would still pass, because no filter existed yet. The listing is also never taken without a filter, so the "in object id order" promise is only checked on a subset. Nothing checks that fetchFirstMember fails when a filter matches no member, which is the empty case callers must handle.

I want the cases in the same test, right after the two-condition listing. That is the one point where two conditions are known to be active, so a reset is observable. After read.resetFilters(), the unfiltered walk should give D125, D160 and D200, then fetchNextMember returns false. Today the code stops at D160 with both filters live. With the new lines, the same handle lists all three. D200 comes last even though it was saved first, which checks the id ordering across the whole class. After that, flow > 1 matches nothing, since the flows are 0.5, 0.25 and 0.25, so fetchFirstMember must return false. I reset the filters again before the not-found section. That keeps the later checks independent of a leftover filter. fetchEqualRec is probably keyed and ignores filters, but I don't want the test to depend on that.

The second test renames D100 to D100-copy on target, deletes D100, saves, and reopens. Today that is verified only through fetchEqualRec: D100 is missing and D100-copy is present. Member iteration could still list a stale D100, and nothing would notice. After the reopen I call resetFilters, then fetchFirstMember(DeviceClass). It should yield exactly D100-copy, and fetchNextMember should return false. This uses only calls the file already makes in the same way: resetFilters, fetchFirstMember, fetchNextMember and getObjId with a ref string.

I considered a helper that collects member ids into a list. It would need a new import and would hide which step failed. The file's own style asserts each step so a failure points at it, and the Device helper follows that rule. So I keep the walks inline.

The second walk changes target's current record before the locking section. That section only calls lockForUpdate and endLock on target, and works on other through its own fetchEqualRec. So the new walk should not disturb it. No existing assertion is loosened. Both additions only add checks.

@@ -125,6 +125,23 @@
             Assert.True(read.fetchFirstMember(DeviceClass));
             Assert.True(read.getObjId(ref id));
             Assert.Equal("D160", id);
+            // resetFilters drops both conditions, so the whole class comes back in id order, with
+            // D200 last although it was saved first.
+            read.resetFilters();
+            Assert.True(read.fetchFirstMember(DeviceClass));
+            Assert.True(read.getObjId(ref id));
+            Assert.Equal("D125", id);
+            Assert.True(read.fetchNextMember());
+            Assert.True(read.getObjId(ref id));
+            Assert.Equal("D160", id);
+            Assert.True(read.fetchNextMember());
+            Assert.True(read.getObjId(ref id));
+            Assert.Equal("D200", id);
+            Assert.False(read.fetchNextMember());
+            // No device has a flow above 1, so a filter that matches nothing finds no first member.
+            Assert.True(read.setFilter(Flow, ">", "1"));
+            Assert.False(read.fetchFirstMember(DeviceClass));
+            read.resetFilters();
 
             // A record that isn't there, and an attribute that isn't there.
             Assert.False(read.fetchEqualRec(DeviceClass, "D999"));
@@ -175,6 +192,13 @@
             string code = null;
             Assert.True(target.getStr(Code, ref code));
             Assert.Equal("ALL-100", code);
+            // Member iteration also sees the rename and the deletion: only D100-copy is left.
+            string member = null;
+            target.resetFilters();
+            Assert.True(target.fetchFirstMember(DeviceClass));
+            Assert.True(target.getObjId(ref member));
+            Assert.Equal("D100-copy", member);
+            Assert.False(target.fetchNextMember());
 
             // An update lock keeps another handle on the same file from writing.
             var other = new CQbaseFile();
